The installation data holds where the IMU, the main GPS antenna and the second DGNS antenna are mounted, but it can only hand back raw offsets. Code that needs the lever arm from the IMU to either antenna, or the baseline between the two antennas, has to do its own subtraction, and a result narrowed to Int16 can wrap. Let the mounting classes answer these questions: component offsets, total and horizontal distance, horizontal angle, and whether the two-antenna baseline is switched on and long enough horizontally to give a direction. Stored values, existing properties and the serialized layout must stay unchanged.

The opening comment is frank about the present state: these are plain serializable holders with no logic beyond get and set. Three mounting points live here, the IMU, the main GPS antenna and a second antenna kept in the D-prefixed set, yet nothing relates one to another. What matters about a mounting point is mostly its position relative to the others, and that is the part the classes leave to whoever reads them.

Two relations are worth having. One is the lever arm, the vector from the IMU to an antenna, which exists once for each antenna. The other is the baseline, the vector from the main antenna to the second one, whose horizontal direction matters when two antennas are used for heading. All of them are plain differences of values already held, so no new input is required.

The trap is in the types. Every stored offset is an Int16, and the difference of two Int16 values does not always fit back into one. With one point at -32768 and the other at 32767 the true difference is 65535. A caller who keeps to the Int16 style of these properties and casts the result back gets -1 in an unchecked context. C# already widens Int16 operands to Int32 for subtraction, so holding the result as Int32 is enough to make each component exact.

The lengths need the same care one step further on. Squaring 65535 gives about 4.29 billion, beyond the Int32 maximum of about 2.15 billion, so x * x in Int32 wraps for extreme inputs. I cast the first factor of each product to Double, which makes the whole sum of squares a Double calculation. Real airframes never come near those numbers, but a mistyped offset could, and a wrong length that looks plausible is worse than a huge one.

For the result I want a small value type, InstallOffset, with X, Y and Z plus Length, HorizontalLength and HorizontalAngle. Returning bare distances would lose the direction, and returning an ImuPosition or GpsPosition would bring back the Int16 limit and mix up a point with a difference between points. Making it a readonly-field struct also signals that it is an answer and not another piece of configuration to edit.

I considered keeping the differences as fields refreshed by the setters. That is the wrong trade here. The classes are marked Serializable, so an extra instance field would alter what gets written, and a cached difference could go stale when a nested offset is set directly. Computing on request avoids both. I also make the operations on the position classes methods instead of properties, because some serializers pick up public readable properties and would start emitting derived values beside the stored ones.

Each operation goes where its data is. GpsPosition owns both antenna points, so GetAntennaBaseline belongs there and needs nothing from outside. ImuPosition gets GetOffsetTo, which takes a point and returns the vector from the IMU to it. QuarofenDroneInstallPosition is the only class holding both parts, so GetGpsLeverArm and GetDgnsLeverArm sit there and pass the respective antenna coordinates to GetOffsetTo. The subtraction order is then written once for both lever arms.

An ordinary example: the IMU at (10, -5, 20) and the main antenna at (40, 35, 20). Today a caller gets six separate numbers and nothing else. With the new method GetGpsLeverArm returns (30, 40, 0), Length and HorizontalLength are both 50, and HorizontalAngle is about 53.13 degrees. The sign follows the direction from IMU to antenna, and the method comments say so, since a reversed lever arm is an easy mistake to make and a hard one to notice.

The baseline raises one more question, namely when it can be used. The antenna flag is a byte, and its comment says the class gives no meaning to the value. Elsewhere the user interface turns this same flag into a boolean with Convert.ToBoolean, so nonzero already means on in practice. IsAntennaBaselineUsable follows that reading. The comment on the flags has to change with it, because it would otherwise deny a meaning that the class now relies on for one of the three. The stored byte itself is still returned exactly as it was set.

The flag alone is not sufficient. If it is 1 but both antennas have the same X and Y, for instance because the second set was never filled in and the first is zero too, there is no horizontal direction to speak of. Math.Atan2(0, 0) returns 0, which looks just like a baseline lying along the X axis. So IsAntennaBaselineUsable also demands that X or Y differ. Antennas stacked purely in Z fail the test as well, which is right, because they say nothing about heading.

As an example of the good case, take the main antenna at (-60, 0, 0), the second at (60, 0, 0) and the flag at 1. The baseline is (120, 0, 0), its length 120, its angle 0, and it is usable. Set the flag to 0 and the vector stays the same while the usable answer becomes false. I keep the two apart on purpose: a settings page may want to display the distance before the second antenna is switched on.

Units and axes call for restraint. The main page appends "cm" to the second antenna's Y offset, so centimetres are probably what everyone fills in, but the classes do not enforce it. I therefore describe lengths as being in the unit of the stored points. The angle is defined only as running from the X axis towards the Y axis, without claiming which axis is the nose. It also has to be checked that all three points are entered from a common origin; the xGPS_DGNS style message names suggest parallel coordinates, and the comments state that assumption. Rotating the vectors by vehicle attitude would need conventions that are not settled here, so I leave it out.

Replaced parts need a word too. The opening comment already warns that the getters give a usable instance unless a setter has replaced it. If someone assigns null to a part, the lever arm methods fail with a NullReferenceException, just as reading a nested offset through that part does. Returning a zero vector instead would claim that the antenna sits exactly on the IMU, so I prefer the failure. That opening comment also needs rewording, since "no logic beyond get and set" now holds for the stored values only.

Tests should pin the (30, 40, 0) lever arm with its length of 50, the sign when the two points are swapped, and the 65535 difference along with a length that does not wrap. For the baseline they should cover the flag at 0, at 1 and at another nonzero value, identical antenna points, and points that differ only in Z. A last check should change a nested offset after a first call and confirm that the next call reflects it, which guards the decision not to store anything.

@@ -1,6 +1,7 @@
 /*
- * Plain serializable holders for sensor mounting data and engine values, with no logic beyond get
- * and set. QuarofenDroneInstallPosition groups one ImuPosition and one GpsPosition, both created
+ * Serializable holders for sensor mounting data and engine values. The stored values have no logic
+ * beyond get and set; offsets between mounting points are worked out from them on request and are
+ * never stored. QuarofenDroneInstallPosition groups one ImuPosition and one GpsPosition, both created
  * with the object, so its getters return a usable instance unless a setter has replaced it.
  * GpsPosition keeps two offset sets, a plain X/Y/Z/A set and a D-prefixed X/Y/Z set, plus three
  * single-byte flags. QuarofenDroneEng pairs a byte gain with an Int16 rpm.
@@ -9,6 +10,50 @@
 
 namespace DroneDataLibary.QuarofenDroneManage.QuarofenDrone.QuarofenAssistant
 {
+    /// <summary>
+    /// Vector from one mounting point to another, in the unit the points were filled in. The
+    /// components are Int32 because two Int16 points can lie up to 65535 apart on one axis.
+    /// </summary>
+    public struct InstallOffset
+    {
+        private readonly Int32 x;
+        private readonly Int32 y;
+        private readonly Int32 z;
+
+        public InstallOffset(Int32 x, Int32 y, Int32 z)
+        {
+            this.x = x;
+            this.y = y;
+            this.z = z;
+        }
+
+        public Int32 X { get { return x; } }
+        public Int32 Y { get { return y; } }
+        public Int32 Z { get { return z; } }
+
+        /// <summary>
+        /// The squares are taken as Double, since 65535 squared does not fit an Int32.
+        /// </summary>
+        public Double Length
+        {
+            get { return Math.Sqrt((Double)x * x + (Double)y * y + (Double)z * z); }
+        }
+
+        public Double HorizontalLength
+        {
+            get { return Math.Sqrt((Double)x * x + (Double)y * y); }
+        }
+
+        /// <summary>
+        /// Angle in degrees from the X axis towards the Y axis, -180..180. It is 0 when X and Y
+        /// are both 0, where there is no horizontal direction.
+        /// </summary>
+        public Double HorizontalAngle
+        {
+            get { return Math.Atan2(y, x) * 180.0 / Math.PI; }
+        }
+    }
+
     [Serializable]
     public class ImuPosition
     {
@@ -36,6 +81,14 @@
         {
             get { return zPoint; }
             set { zPoint = value; }
+        }
+
+        /// <summary>
+        /// Vector from the IMU to the given point; both must be measured from the same origin.
+        /// </summary>
+        public InstallOffset GetOffsetTo(Int16 x, Int16 y, Int16 z)
+        {
+            return new InstallOffset(x - xPoint, y - yPoint, z - zPoint);
         }
     }
 
@@ -47,8 +100,8 @@
         private Int16 zPoint;
         private Int16 aPoint;
         /// <summary>
-        /// Each flag is a single byte; the class gives no meaning to its value and stores whatever
-        /// is set.
+        /// Each flag is a single byte, stored exactly as set. Only the antenna flag is interpreted
+        /// here, by IsAntennaBaselineUsable, which takes any nonzero value as on.
         /// </summary>
         private Byte DGNSAntennaUsingFlag;
         private Byte GNSUsingFlag;
@@ -125,6 +178,24 @@
             get { return DGNSAntennaUsingFlag; }
             set { DGNSAntennaUsingFlag = value; }
         }
+
+        /// <summary>
+        /// Vector from the main antenna (X/Y/Z) to the second one (DX/DY/DZ), whatever the flags
+        /// say; both must be measured from the same origin.
+        /// </summary>
+        public InstallOffset GetAntennaBaseline()
+        {
+            return new InstallOffset(D_xPoint - xPoint, D_yPoint - yPoint, D_zPoint - zPoint);
+        }
+
+        /// <summary>
+        /// True when the second antenna is switched on and lies apart from the main one in X or Y;
+        /// without that separation the baseline has no horizontal direction.
+        /// </summary>
+        public Boolean IsAntennaBaselineUsable()
+        {
+            return DGNSAntennaUsingFlag != 0 && (D_xPoint != xPoint || D_yPoint != yPoint);
+        }
     }
 
     /// <summary>
@@ -166,6 +237,22 @@
                 myGpsPosition = value;
             }
         }
+
+        /// <summary>
+        /// Vector from the IMU to the main GPS antenna.
+        /// </summary>
+        public InstallOffset GetGpsLeverArm()
+        {
+            return myImuPosition.GetOffsetTo(myGpsPosition.XPoint, myGpsPosition.YPoint, myGpsPosition.ZPoint);
+        }
+
+        /// <summary>
+        /// Vector from the IMU to the second (DGNS) antenna.
+        /// </summary>
+        public InstallOffset GetDgnsLeverArm()
+        {
+            return myImuPosition.GetOffsetTo(myGpsPosition.DXPoint, myGpsPosition.DYPoint, myGpsPosition.DZPoint);
+        }
     }
 
 
